Gradient fills do not follow the area they are asked for. The first size requested after a settings change decides the gradient, and every later size gets that same brush, so a resized control shows a repeated or cut-off gradient. An area that does not start at the origin cannot be described at all.

Make brushes and pens fit the requested area, including its position for both gradients and images. Calls without a size should always mean 20x20. Asking for another area must not invalidate a brush already handed out, and an empty area must not fail. Solid fills stay as they are.

The weakness sits at the top of `GetBrush(Size)`. If `cachedBrush` is set, it is returned before `placeSize` is even looked at, and the comment there admits it: the size only shapes the first call after a change. For a solid color that is harmless. For a gradient the size is half of the definition, because the two end points are computed from it.

Take Color1 White, Color2 Black, mode `Horizontal`. A call with a size of 100 by 50 builds a gradient from (0,0) to (0,50). The next call, with 100 by 200, gets the same object back, still running over 50 pixels. A `LinearGradientBrush` tiles by default, so the taller area shows four bands instead of one smooth run. What I want for the second call is a line from (0,0) to (0,200).

This matters in practice because at least one control, `Chedit`, fills its `ClientRectangle` with `background.GetBrush(ClientSize)`. Its default background is plain white, so nothing looks wrong out of the box. Once somebody gives it two different colors, though, the gradient is frozen at whichever client size was painted first.

The second gap is position. All four cases of the switch measure from (0,0), so the caller can only describe an area at the origin. To fill a panel at (30,40) sized 100 by 50, it gets a line from (0,0) to (0,50). At y = 40 the fill is already four fifths of the way to Color2, and it wraps back to Color1 at y = 50. With the rectangle known, the line runs from (30,40) to (30,90), which is what the panel needs. So the natural input is a `Rectangle`, with the `Size` forms kept as a rectangle at `Point.Empty`.

Keeping the `Size` signatures and forwarding them means existing calls compile unchanged, and the end points for an origin area come out exactly as they do now: `area.Left` and `area.Top` are 0, while `area.Right` and `area.Bottom` equal the width and height. Pens need the same treatment, since they wrap the brush. `GetPen(Size, float)` therefore forwards to a rectangle form, and that form becomes the one place where a `Pen` is constructed.

I do not want to give up reuse altogether. What counts as the same fill depends on its kind. A solid brush is right for every area. A texture depends only on where its first tile starts. A gradient depends on the whole rectangle. A small check, `CacheFits`, expresses that using a remembered `cachedArea`, so solid colors keep returning the one shared instance whatever is asked, and an image asked for by size alone does too, because its location is always (0,0).

That check has to know whether the fill is a gradient, and the same color test already stands twice, in `ToString` and in the brush selection. A third copy would invite drift, particularly as the comment in `ToString` promises that the text matches the brush kind. I move the test into a private `IsGradient` property and use it in all three spots. The image is still examined first in each of them, so the precedence is unaffected.

The delicate question is what to do with the old brush when another area is requested. `OnPropertyChanged` disposes the cached one, and copying that here looks tidy, but it would be a trap. A caller may take a brush for one area, then a second for another area, and only then paint with the first. Today both variables hold the same live object; disposing on a new area would make the first one unusable in the middle of a paint. So I merely let go of the reference, and the brush's finalizer releases the native handle once nobody holds it.

I considered two other ways. A dictionary of brushes by area would avoid rebuilding when two areas alternate, but dragging a window edge requests a new size on almost every repaint, and the collection would grow until a setter emptied it. Adjusting the transform of the one shared gradient brush would avoid new objects, but it would silently reshape a brush a caller still holds, and uneven scaling would tilt the diagonal modes differently from a freshly built brush. Rebuilding is the simplest thing that is always right, and a gradient brush is cheap to create.

Empty areas need care, because looking at the size exposes them. In `Horizontal` mode a height of 0 makes both end points equal, and `LinearGradientBrush` refuses such a line with an exception. Currently that only strikes if the empty size comes first; afterwards the cached brush hides it. With the area respected, a control shrunk to nothing would start throwing. When the two points coincide I move the second by one pixel each way. Nothing can be filled in an empty area anyway, so the exact line is unimportant; it only has to be valid.

I apply that after the switch rather than forcing every width and height to at least 1 beforehand. A diagonal over a zero-width but non-zero-height area is already a valid line and should keep its points. Negative extents are not touched either. A mode value outside the four cases would leave both points at `Point.Empty`, so it too would now get a tiny gradient instead of an exception, which I can accept.

For images, position is applied with `TranslateTransform` on the texture, so the first tile begins at the area's corner. An area at (0,0) translates by nothing and paints exactly as it does now. I am not scaling the image to the area: tiling is the present behaviour, and stretching would be a separate wish with its own setting.

One result changes for callers who mix forms. Calls without a size stand for a 20x20 area, yet currently they return whatever an earlier sized call left in the cache. After this they really mean 20x20, regardless of order. `MathShapeOptions` takes its pens through `GetPen(0.5f)` and `GetPen(2)`, so for a gradient those become predictable, and for a solid color nothing differs. Code that asks for a size and later relies on the sizeless form to return that same gradient would notice; that is probably rare, but worth checking among the drawing classes.

Tests should pin the behaviour rather than the fields. Two requests for the same gradient area return the same instance, and a different size or location returns a different one whose `Rectangle` reflects the new area. The first brush must still paint after the second request. A solid brush is the same instance for any area, and a texture is shared between two sizes at the origin but offset by (30,40) for the panel above. A zero height in `Horizontal` mode must return a brush, and a sizeless request after a 100 by 200 one must give the 20x20 gradient.

@@ -1,10 +1,12 @@
 /*
  * Describes a fill that is either an image texture, a two-color linear gradient or a solid color,
- * and turns it into a GDI+ Brush or Pen on demand. GetBrush builds the brush once and keeps it in
- * a cache field. Every property setter goes through OnPropertyChanged, which disposes and drops
- * that cache before raising ValueChanged, so the next GetBrush rebuilds from the current settings.
- * All Pen overloads funnel into GetPen(Size, float), which wraps GetBrush. The overloads without a
- * size use a 20x20 area.
+ * and turns it into a GDI+ Brush or Pen on demand. The fill is made for an area: a gradient spans
+ * it and a texture starts at its top-left corner. GetBrush keeps the last brush in a cache field
+ * and builds another one when the requested area needs it. Every property setter goes through
+ * OnPropertyChanged, which disposes and drops that cache before raising ValueChanged, so the next
+ * GetBrush rebuilds from the current settings. All Pen overloads funnel into
+ * GetPen(Rectangle, float), which wraps GetBrush. The overloads with only a size use an area at the
+ * origin, and the overloads without a size use a 20x20 area there.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -20,10 +22,14 @@
         private Image image;
         private GradientMode gradientMode;
         /// <summary>
-        /// Every GetBrush and GetPen call shares this one instance until a setter clears it, so
-        /// callers all receive the same brush object.
+        /// GetBrush and GetPen calls share this instance until a setter clears it or an area is
+        /// requested that it does not fit, so several callers can hold the same brush object.
         /// </summary>
         private Brush cachedBrush;
+        /// <summary>
+        /// The area cachedBrush was built for. It has no meaning while cachedBrush is null.
+        /// </summary>
+        private Rectangle cachedArea;
 
         public event PropertyChangedEventHandler ValueChanged;
 
@@ -61,6 +67,26 @@
             if (ValueChanged != null) { ValueChanged(); }
         }
 
+        /// <summary>
+        /// Both colors have to be set and differ for a gradient. An image, when there is one,
+        /// takes precedence and has to be checked first.
+        /// </summary>
+        private bool IsGradient
+        {
+            get { return color1 != color2 && color1 != Color.Empty && color2 != Color.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether the cached brush is right for the area. A solid color suits every area, a
+        /// texture depends on where the area starts, and a gradient depends on the whole area.
+        /// </summary>
+        private bool CacheFits(Rectangle area)
+        {
+            if (cachedBrush == null) { return false; }
+            if (image != null) { return cachedArea.Location == area.Location; }
+            return !IsGradient || cachedArea == area;
+        }
+
         public Color Color1
         {
             get { return this.color1; }
@@ -92,7 +118,7 @@
             if (image != null) { return "Custom image"; }
             // This is the same test GetBrush uses to choose a gradient, so the text matches the
             // brush kind, and an image takes precedence over the colors.
-            if (color1 != color2 && color1 != Color.Empty && color2 != Color.Empty)
+            if (IsGradient)
                 return string.Format("Color1:{0}, Color2:{1}", color1, color2);
             return color1.ToString();
         }
@@ -119,22 +145,43 @@
 
         public Pen GetPen(System.Drawing.Size placeSize, float width)
         {
-            return new Pen(GetBrush(placeSize), width);
+            return GetPen(new Rectangle(Point.Empty, placeSize), width);
+        }
+
+        public Pen GetPen(Rectangle area)
+        {
+            return GetPen(area, 1f);
+        }
+
+        public Pen GetPen(Rectangle area, float width)
+        {
+            return new Pen(GetBrush(area), width);
         }
 
         public Brush GetBrush(System.Drawing.Size placeSize)
         {
-            // A cached brush is returned whatever placeSize is, so the size only shapes the first
-            // call after a change.
-            if (cachedBrush != null) { return cachedBrush; }
+            return GetBrush(new Rectangle(Point.Empty, placeSize));
+        }
+
+        /// <summary>
+        /// Returns a brush fitted to the area, given in the coordinates it will be painted in.
+        /// </summary>
+        public Brush GetBrush(Rectangle area)
+        {
+            // A brush that does not fit is replaced below but not disposed, because a caller may
+            // still be painting another area with it. Its finalizer frees it.
+            if (CacheFits(area)) { return cachedBrush; }
             // The order of precedence is the image, then a gradient when both colors are set and
             // differ, otherwise solid Color1. For example, Color1 Red with Color2 Empty gives a
             // solid red brush.
             if (image != null)
             {
-                cachedBrush = new TextureBrush(image);
+                TextureBrush texture = new TextureBrush(image);
+                // The first tile starts at the corner of the area.
+                texture.TranslateTransform(area.X, area.Y);
+                cachedBrush = texture;
             }
-            else if (color1 != color2 && color1 != Color.Empty && color2 != Color.Empty)
+            else if (IsGradient)
             {
                 Point p1 = Point.Empty, p2 = Point.Empty;
                 switch (gradientMode)
@@ -142,24 +189,27 @@
                     // Horizontal runs the gradient from the top edge to the bottom edge, while
                     // Vertical below runs it from left to right.
                     case GradientMode.Horizontal:
-                        p1 = new Point(0, 0);
-                        p2 = new Point(0, placeSize.Height);
+                        p1 = new Point(area.Left, area.Top);
+                        p2 = new Point(area.Left, area.Bottom);
                         break;
                     case GradientMode.Vertical:
-                        p1 = new Point(0, 0);
-                        p2 = new Point(placeSize.Width, 0);
+                        p1 = new Point(area.Left, area.Top);
+                        p2 = new Point(area.Right, area.Top);
                         break;
                     case GradientMode.BackwardDiagonal:
-                        p1 = new Point(0, 0);
-                        p2 = new Point(placeSize.Width, placeSize.Height);
+                        p1 = new Point(area.Left, area.Top);
+                        p2 = new Point(area.Right, area.Bottom);
                         break;
                     // ForwardDiagonal runs from the top-right corner to the bottom-left one; with
                     // the default 20x20 size that is (20,0) to (0,20).
                     case GradientMode.ForwardDiagonal:
-                        p1 = new Point(placeSize.Width, 0);
-                        p2 = new Point(0, placeSize.Height);
+                        p1 = new Point(area.Right, area.Top);
+                        p2 = new Point(area.Left, area.Bottom);
                         break;
                 }
+                // LinearGradientBrush rejects a line without length, which an empty area (a control
+                // shrunk to nothing, for example) would give.
+                if (p1 == p2) { p2.Offset(1, 1); }
                 cachedBrush = new LinearGradientBrush(p1, p2, color1, color2);
             }
             else
@@ -168,6 +218,7 @@
                 // so this brush paints nothing visible.
                 cachedBrush = new SolidBrush(color1);
             }
+            cachedArea = area;
             return cachedBrush;
         }
     }
